Error log text from a CSV import comes back in bounded pieces, but warning log text only comes back as one string of unlimited length. An import that raises thousands of warnings therefore forces whoever writes the log to take it all at once. Make warning text available in the same bounded pieces as errors. The existing single-string warning log and the error log must keep returning exactly what they return today.

GetErrorLogString formats each entry of m_errorInfoList, appends it to a builder, and closes a chunk once the builder holds more than 100000 characters. GetWarningLogString does the same formatting over m_warningInfoList, with the same property lookup and the same message templates, but never closes a chunk and returns a single string. So the limit exists for only one of the two lists, although nothing about a warning makes its text shorter or rarer than an error's.

The need comes from the formatting loop being written twice, with the size check in just one copy. I could paste that check into a third loop, but then three places would have to agree on how an entry becomes a line. I prefer to let the error loop take the list as a parameter, as a private BuildLogStrings, and have GetErrorLogString and a new GetWarningLogStrings each pass their own list. Changing the return type of GetWarningLogString would be shorter still, but anything that expects a string from it would stop compiling, so it stays and joins the chunks with string.Concat.

Take 1,500 warnings that each format to 100 characters including the line break. Today the only result is one string of 150,000 characters. With the new method the first chunk closes after 1,001 lines, because 1,000 lines make exactly 100,000 and the comparison is strict; that gives one string of 100,100 characters and one of 49,900. GetWarningLogString still gives the same 150,000 characters, since the chunks are cut only between whole lines and are joined in order with nothing between them.

The edges follow the error log. With no warnings the new method returns a list holding one empty string, and joining that gives the empty string that GetWarningLogString returns now. With exactly 1,001 such warnings, the list ends in an empty string after the full chunk, because the last chunk is always added. I keep that, since the error log must not change and the two lists are easier to consume if they behave alike. The comments on chunking speak of errors and large imports, so they need wording that fits either list. One cost is that GetWarningLogString now briefly holds the chunks as well as the joined text; a caller that cares about size can take the pieces instead.

A test should pin down that the joined pieces equal GetWarningLogString, both below and above the limit, that the 1,500-line case yields two pieces, and that an empty list yields one empty string. It should also record an error and a warning together and check that each log holds only its own entry, because passing the wrong list is the one easy mistake here. The manager is a shared instance, so each case has to start with RemoveErrorInfo, as the import engine already calls it.

@@ -231,10 +231,22 @@
         // エラーログ用の文字列を取得
         internal List<string> GetErrorLogString()
         {
+            return BuildLogStrings(m_errorInfoList);
+        }
+
+        // 警告ログ用の文字列を分割して取得
+        internal List<string> GetWarningLogStrings()
+        {
+            return BuildLogStrings(m_warningInfoList);
+        }
+
+        // リストの内容をログ用の文字列に変換
+        private List<string> BuildLogStrings(List<CSVImErrorInfo> infoList)
+        {
             StringBuilder logBuilder = new StringBuilder();
             List<string> logList = new List<string>();
 
-            foreach (CSVImErrorInfo errorInfo in m_errorInfoList)
+            foreach (CSVImErrorInfo errorInfo in infoList)
             {
                 // The code selects the property names whose values fill the message template
                 // positionally, so their order must match the {0}, {1} placeholders in IMCODE2MSG.
@@ -249,15 +261,15 @@
 
                 logBuilder.AppendLine(log);
                 // Once the accumulated text passes 100000 characters, the chunk is closed and a
-                // new one is started, so a large import yields several strings.
+                // new one is started, so a long list yields several strings.
                 if (100000 < logBuilder.Length)
                 {
                     logList.Add(logBuilder.ToString());
                     logBuilder.Clear();
                 }
             }
-            // The last chunk is always added, so the list has at least one entry, which is an
-            // empty string when there are no errors.
+            // The last chunk is always added, so the result has at least one entry, which is an
+            // empty string when infoList is empty.
             logList.Add(logBuilder.ToString());
             return logList;
         }
@@ -265,24 +277,9 @@
         // 警告ログ用文字列を取得
         internal string GetWarningLogString()
         {
-            StringBuilder logBuilder = new StringBuilder();
-
-            // Warnings are formatted the same way as errors but returned as a single string
-            // without chunking.
-            foreach (CSVImErrorInfo warningInfo in m_warningInfoList)
-            {
-                string[] props = CSVErrorDefine.IMCODE2PROP[warningInfo.ErrorCode];
-                List<object> values = new List<object>(props.Length);
-                foreach (string prop in props)
-                {
-                    object value = this.GetProperty(warningInfo, prop);
-                    values.Add(value);
-                }
-                string log = string.Format(CSVErrorDefine.IMCODE2MSG[warningInfo.ErrorCode], values.ToArray());
-
-                logBuilder.AppendLine(log);
-            }
-            return logBuilder.ToString();
+            // Chunks end on whole lines, so joining them in order gives the full warning text as
+            // a single string.
+            return string.Concat(GetWarningLogStrings());
         }
 
         // エラーリストのカウント数を返す
